A tree-list column configuration can record only a single width. It cannot say how narrow or wide the column may become, or that its width should not change at all, so every screen has to invent its own rules for squeezed or overstretched columns. Let a column configuration carry an optional lower limit, an optional upper limit and a fixed-width choice, and let it answer which width to use for any requested width. If the limits contradict each other, the lower one wins. Configurations that set none of this must behave as they do now, and the stored width must stay exactly as assigned.

The width of a column is one plain integer here. The comment on the field says that no range is enforced and that zero or negative widths are stored as given, and the setter bears that out: it assigns the value and does nothing else. That is fine for a settings holder, but a configuration can express only a starting size. It has no means of saying that a price column becomes unreadable below a certain width, or that a narrow code column should never be stretched.

The cause is missing vocabulary rather than a faulty calculation. The class has a flag for frozen columns, but keeping a column frozen is a different matter from keeping its size. Anything that wants to hold a width within bounds has to keep those bounds somewhere other than the column's own configuration, and two screens showing the same column can then easily disagree.

I want two optional limits next to the width, MinWidth and MaxWidth, and a flag, IsFixedWidth, next to the frozen flag. They are stored in the same unguarded way as the other settings. Because an unset instance has zero numbers and false flags, zero has to mean that there is no limit, otherwise every existing configuration would suddenly gain an upper limit of zero. I treat negative limits the same way, since a negative bound on a width says nothing useful.

The obvious alternative is to clamp inside the Width setter. I reject it for two reasons. It would break the rule that a width is stored as given, so code that reads back what it assigned could get a different number. It would also make the result depend on assignment order: a width of 500 set before an upper limit of 300 would survive, while the same two values set the other way round would not. Settings are probably filled in one by one from some stored layout, so order dependence would be a nasty trap.

Instead the configuration answers a question through a method, LimitWidth, which takes a requested width and returns the one to use. A caller that is laying out the column passes Width; a caller reacting to a resize passes the size the user dragged to. One method covers both situations. I make it a method and not another property because it is an answer worked out from several settings, not a setting, and a read-only property sitting among writable ones could confuse code that walks over the properties.

Take a column with Width 500 and an upper limit of 300 in mind. Today only the 500 can be stored, and 500 is all a consumer gets back. With MaxWidth set to 300, Width still returns 500, while LimitWidth(500) returns 300. If MinWidth is 80 as well, LimitWidth(40) returns 80 and LimitWidth(200) returns 200. On an instance where neither limit nor the flag is set, LimitWidth(500) returns 500 and LimitWidth(-5) returns -5, so the tolerance for odd values stays intact.

The fixed flag replaces the requested width with the configured one before the limits are applied. With Width 120 and the flag set, LimitWidth(400) returns 120. The limits still apply afterwards, so a fixed column with Width 120 and MinWidth 150 settles at 150 whatever is requested. A fixed column whose Width was never assigned answers zero, or its lower limit if it has one. That matches what the stored width already says, so I do not invent a default size for it.

Contradictory limits need a defined outcome, because the setters check nothing and MinWidth can exceed MaxWidth, at least while the values are being filled in. Throwing would be out of character for this class and would punish that temporary state. I apply the upper limit first and the lower one last, so the lower wins: with MinWidth 200 and MaxWidth 100, every request gives 200. A column that is a little too wide is still readable, whereas one that is too narrow hides its content. The comment on the method should state this rule, since it cannot be guessed from the names.

Existing members keep their names, types and behaviour. The layout designer form casts a column to this class and gets and sets EditorParameters, which is untouched. Code that saves or lists column settings probably has to learn about the three new ones before they show up in a layout, and that still has to be checked; so does whatever sets the width on the control, which has to ask for the limited value. The opening comment also needs a sentence, since the class now does slightly more than store values.

Tests should pin down the neutral case first: on a new instance, zero, negative and large requests all come back unchanged. After that come requests below, inside, above and exactly on each limit, each limit on its own, crossed limits, and the fixed flag with and without limits. One more check should confirm that Width reads back as assigned after LimitWidth has been called, whatever order the settings were made in.

@@ -4,7 +4,9 @@
  * given as strings. Each property reads and writes its backing field directly with no checks, so
  * an unset instance has null strings, zero numbers and false flags. Alignment, precision type and
  * editor type are kept as plain strings, so turning them into control settings is left to whatever
- * code consumes this class.
+ * code consumes this class. The width limits are stored unchecked as well, so MinWidth may exceed
+ * MaxWidth. LimitWidth is the one member that works a value out: it applies the limits and the
+ * fixed-width flag to a requested width and changes nothing that is stored.
  */
 using DevExpress.XtraTreeList;
 using RaldaZa.UIControl;
@@ -23,6 +25,11 @@
         /// No range is enforced; zero or negative widths are stored as given.
         /// </summary>
         int width;
+        /// <summary>
+        /// Limits used by LimitWidth; zero or less means no limit on that side.
+        /// </summary>
+        int minWidth;
+        int maxWidth;
         string alignment;
         string preDefineType;
         /// <summary>
@@ -40,6 +47,7 @@
         /// </summary>
         string editorParameters;
         bool isFrozen;
+        bool isFixedWidth;
         bool isAutoVisibleColumn;
         public string ColumnName
         {
@@ -65,6 +73,44 @@
         {
             get { return this.width; }
             set { width = value; }
+        }
+        /// <summary>
+        /// Smallest width the column should get; zero or less means no lower limit.
+        /// </summary>
+        public int MinWidth
+        {
+            get { return this.minWidth; }
+            set { minWidth = value; }
+        }
+        /// <summary>
+        /// Largest width the column should get; zero or less means no upper limit.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return this.maxWidth; }
+            set { maxWidth = value; }
+        }
+        /// <summary>
+        /// Gives the width to use when requestedWidth is asked for, be it Width itself or a size
+        /// the user dragged to. A fixed-width column starts from Width whatever is asked for.
+        /// MinWidth is applied last, so it wins when it is larger than MaxWidth.
+        /// </summary>
+        public int LimitWidth(int requestedWidth)
+        {
+            int result = requestedWidth;
+            if (isFixedWidth)
+            {
+                result = width;
+            }
+            if (maxWidth > 0 && result > maxWidth)
+            {
+                result = maxWidth;
+            }
+            if (minWidth > 0 && result < minWidth)
+            {
+                result = minWidth;
+            }
+            return result;
         }
         public string Alignment
         {
@@ -125,6 +171,15 @@
             set { isFrozen = value; }
         }
         /// <summary>
+        /// When set, LimitWidth ignores the requested width and starts from Width instead.
+        /// Independent of IsFrozen, which says nothing about the size of the column.
+        /// </summary>
+        public bool IsFixedWidth
+        {
+            get { return this.isFixedWidth; }
+            set { isFixedWidth = value; }
+        }
+        /// <summary>
         /// Kept separately from IsVisible; this class never relates the two flags.
         /// </summary>
         public bool IsAutoVisibleColumn
